When Outlook fails to start, the Status property can report nonsense. Any Win32 error other than "file not found" or "access denied" is cast straight into the status enum, which yields a value with no named member. A code of 0 even reads as OutlookIsRunning, even though the launch failed. Every failed launch should map to a status that callers can test by name.

The constructor calls `_StartUpOutlook`. That method looks for a process named OUTLOOK and, if none exists, starts Outlook.exe and waits for it to go idle. If `Start` throws a `Win32Exception`, the catch block stores `(StartUpOutlookStatus)caught.NativeErrorCode` in `_Status`. The enum has only three members: `OutlookIsRunning = 0x0`, `OutlookIsNotInstalled = 0x2` and `AccessDenied = 0x5`. The cast silently accepts any integer, so the enum is only right by coincidence for codes 2 and 5.

Take a missing executable. It gives native code 2, and `Status` reads `OutlookIsNotInstalled` today and will still do so. A failure such as code 1155 (no application associated) gives the unnamed value 1155 today. Callers comparing against the named members never match it, and a `switch` over the enum falls through to its default, if it has one. The worst case is a `Win32Exception` whose native code is 0. The cast turns that into `OutlookIsRunning`, so a failed launch is reported as success.

The fix is to stop casting and map explicitly. Codes 2 and 5 keep their current members, and every other code becomes a new named member, `UnknownError`. I give it the value -1 so that it cannot collide with the existing 0, 2 and 5. Because the mapping is an explicit `switch`, it no longer matters whether some raw code happens to equal -1.

Another option is to add more named members for other Win32 codes. But the set of codes `Process.Start` can surface is open-ended, and the catch-all would still be needed. Keeping the raw cast and adding the catch-all as a member would not fix the 0 case either. I also considered exposing the raw native code through a separate property. Nothing in the program appears to read the status as an integer, so that can wait.

Callers that compare against `OutlookIsRunning`, `OutlookIsNotInstalled` or `AccessDenied` see the same results for codes 0-free success, 2 and 5. Only failures with other codes change, from an unnamed number to `UnknownError`, and code 0 changes from `OutlookIsRunning` to `UnknownError`. The successful-launch path still leaves `_Status` at its default of 0, which reads as `OutlookIsRunning`, and the already-running branch is untouched. The file header comment says the native code is cast into the enum. It becomes false and needs rewording. The comment in the catch block also needs rewriting to describe the new mapping.

A test should pin down the mapping itself: 2 gives `OutlookIsNotInstalled`, 5 gives `AccessDenied`, and 0 and an arbitrary code such as 1155 both give `UnknownError`. Since the mapping lives inside a constructor that starts real processes, such a test probably needs a machine without Outlook for the code 2 case. The other codes are easier to check by reasoning over the `switch` than by provoking them.

@@ -1,7 +1,8 @@
 /*
  * Starts Outlook from the constructor when no process named OUTLOOK exists, and exposes the
  * outcome through the read-only Status property. If Outlook is already running, the status is set
- * explicitly. On a Win32 failure, the native error code is cast into the status enum.
+ * explicitly. On a Win32 failure, the native error code is mapped onto the status enum, and
+ * codes that have no named member are reported as UnknownError.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -38,9 +39,21 @@
             }
             catch (Win32Exception caught)
             {
-                // A missing Outlook.exe gives native code 2, which reads as OutlookIsNotInstalled.
-                // Codes other than 0, 2 and 5 are stored as values with no named member.
-                _Status = (StartUpOutlookStatus)caught.NativeErrorCode;
+                // A missing Outlook.exe gives native code 2, which reads as OutlookIsNotInstalled,
+                // and a refused launch gives 5, which reads as AccessDenied. Any other code,
+                // including 0, is still a failed launch and is reported as UnknownError.
+                switch (caught.NativeErrorCode)
+                {
+                    case (int)StartUpOutlookStatus.OutlookIsNotInstalled:
+                        _Status = StartUpOutlookStatus.OutlookIsNotInstalled;
+                        break;
+                    case (int)StartUpOutlookStatus.AccessDenied:
+                        _Status = StartUpOutlookStatus.AccessDenied;
+                        break;
+                    default:
+                        _Status = StartUpOutlookStatus.UnknownError;
+                        break;
+                }
             }
         }
 
@@ -60,6 +73,10 @@
             // Summary:
             //     We can't have access to this system...
             AccessDenied = 0x5,
+            //
+            // Summary:
+            //     Outlook could not be started for any other reason
+            UnknownError = -1,
         }
 
         #endregion
